Every move a unit makes takes the same half second, whatever its length. A one-tile step and a move across several tiles both finish in 0.5 seconds, so long moves rush across the board and short ones drag. We want an option, adjustable per unit in the inspector, that makes a move's duration follow the length of the curve it travels, kept within a lower and an upper bound. The default move time should also be adjustable. With the option off, moves must behave exactly as they do now.

At present the walker's timing is fixed in one place. Awake fetches the SplineWalker, links it back to this display and sets `walker.duration = 0.5f`. Nothing in AddPointBezier touches the duration. It builds a new BezierSpline, sets its four control points, destroys the old spline, points the walker at the new one and resets `progress` to 0 with `goingForward` true. The comment there says so directly: the walker runs the new curve "over the duration of 0.5 set in Awake". Every curve therefore takes the same time regardless of how far apart its end points are. The walker probably advances progress by elapsed time divided by duration, which would make apparent speed proportional to curve length.

The method itself shows how much the curve lengths vary. The dampener logic distinguishes moves under 1.3 tiles from moves over 2 tiles, so the designer clearly expects both short and long moves. The chained branch can also place control point 1 a long way off, because it reflects the old last handle through the old end point. The undo branch can put control point 1 anywhere, at `lastKnownBezierModifier`. A fixed duration cannot suit all of these cases.

I want three things. First, the default duration should be a public field, `moveDuration`, set to 0.5 so nothing changes for existing prefabs. Second, a `scaleDurationWithDistance` toggle, off by default. Third, `secondsPerTile`, `minMoveDuration` and `maxMoveDuration` fields that control the scaled case. Awake hands `moveDuration` to the walker as it hands over 0.5 today. AddPointBezier sets `walker.duration` for each new path through a small helper, just before it resets progress, so a new duration and a new start always go together.

The scaled time needs a length for the curve. I could sample the spline at many parameter values and add up the chord lengths. That would rely on an evaluation method of BezierSpline that this class never calls, and it costs more work per move than the problem needs. The four control points are already here through `GetControlPoint`. A standard estimate for a cubic Bézier is the mean of the chord (p0 to p3) and the control polygon length (p0→p1→p2→p3). The true length always lies between those two, and for curves as gentle as these the mean is close enough to set a timing. I will make this estimate a separate public method, `EstimatePathLength`, so it can be tested alone and reused.

Another option is to scale by the raw tile distance between `unitData.PosVect` and the destination. That misses curvature. In the chained branch the reflected handle makes the curve bulge beyond the straight line, and in the undo branch control point 1 can sit far from both ends. Measuring the spline that will actually be walked covers all three branches with a single rule.

Take a first move from (2,2) to (5,2). `myPath` is null, no undo is pending, so p0 and p1 are both (2,2). The move is horizontal, so both offsets are zeroed and p2 and p3 are both (5,2). Today that takes 0.5 seconds. The chord is 3 and the polygon is 0 + 3 + 0 = 3, so the estimate is 3. At the default 0.2 seconds per tile that gives 0.6 seconds, inside the 0.25 to 1.0 bounds, so a three-tile slide takes slightly longer than now.

Now a one-tile diagonal from (2,2) to (3,3). Both coordinates increase, so both offsets take `baseOffsetVector`'s −0.5. Each distance is 1, below 1.3, so both dampeners are 0.5. `finalPoint` is (−0.25, −0.25) and p2 is (2.75, 2.75). The chord is about 1.414. The polygon is 0 + about 1.061 + about 0.354, which is also about 1.414. The estimate is about 1.414, giving about 0.283 seconds instead of 0.5. The step no longer crawls.

The clamp handles the extremes. A destination equal to the current position gives a length of 0, which would mean a zero duration. The lower bound turns that into `minMoveDuration`. A very long chained curve is capped at `maxMoveDuration`, so a unit can never take several seconds to arrive. If a designer sets min above max in the inspector, `Mathf.Clamp` with reversed bounds is not something I want to rely on, so I sort the two with `Mathf.Min` and `Mathf.Max` first. If the result is still zero or negative, for example because both bounds and `secondsPerTile` were set to 0, the helper falls back to `moveDuration` rather than handing the walker a duration it would probably divide by.

With the toggle off, the helper returns `moveDuration` unconditionally. AddPointBezier then writes 0.5 into `walker.duration` on every move, as Awake already did once, so default behaviour stays identical. Assigning it every time, not only when scaling is on, matters for one case. If someone turns the option off at runtime after a scaled move, the walker would otherwise keep the last scaled duration. Whether anything outside this class also writes `walker.duration` still needs checking. If something does, it will now be overwritten on each move, and I think that is the right owner for the value anyway.

The order inside AddPointBezier matters only slightly. I compute the duration from `myPath` after it has been assigned to `newPath`, so the measurement always uses the spline the walker is about to run, never the destroyed one. `Destroy` is deferred in Unity in any case, but reading the new path removes the question. The chained branch reads the old path's control points before that point, and nothing about that changes.

Several comments become false and need updating. The file header says Awake wires the walker and says nothing about duration. It should say that Awake gives the walker the default duration and that each new path can set its own. The comment above the progress reset names the fixed 0.5 from Awake and must describe the new choice. The new fields get summary comments in the style of the one on `baseOffsetVector`.

Callers are unaffected. Other code reads `unitData`, `myCollider` and the `UnitDisplay` component, and the walker reads `unitDisplay.unitData`. None of these names or types change. Both AddPointBezier overloads keep their signatures. The fields are new, and Unity will serialise them with their initialisers on existing prefabs, so saved scenes load with the toggle off and a 0.5-second default.

A test should pin down `EstimatePathLength` on a straight four-point spline, where it must equal the chord exactly (3 for the horizontal example). It should also check a bent one against the average of chord and polygon. For the duration, the test should confirm that with the toggle off any path yields `moveDuration`. With it on, the horizontal example should give 0.6, a zero-length path should give `minMoveDuration`, a very long path should give `maxMoveDuration`, and swapped bounds should still clamp into the sorted range.

@@ -3,8 +3,10 @@
  * when moving, handles clicks that show the unit's markers, and runs short ricochet particle
  * bursts. Each AddPointBezier call adds a new BezierSpline component to a shared holder object,
  * shapes its middle control points to curve the move, destroys the previous spline and restarts
- * the walker at progress 0. Awake wires the walker before any path is added, and Start caches the
- * emission module and the rigidbody.
+ * the walker at progress 0, setting how long that walk lasts. Awake wires the walker and gives it the
+ * default move duration before any path is added, and Start caches the emission module and the
+ * rigidbody. Optionally, each move's duration follows the estimated length of its curve, kept between
+ * a lower and an upper bound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,22 @@
 	public SimplePositionMarker simpleMarker;
 	public ParticleSystem ricochetParticles;
 	public Rigidbody2D myRigidbody;
+
+	/// <summary>
+	/// Time in seconds a move takes when scaleDurationWithDistance is off. Awake hands it to the
+	/// walker, and every new path uses it again unless scaling by distance is on.
+	/// </summary>
+	public float moveDuration = 0.5f;
+
+	/// <summary>
+	/// When on, a move lasts secondsPerTile for every tile of estimated curve length, kept between
+	/// minMoveDuration and maxMoveDuration, so long moves no longer rush and short ones no longer
+	/// crawl. Off by default, which keeps every move at moveDuration.
+	/// </summary>
+	public bool scaleDurationWithDistance = false;
+	public float secondsPerTile = 0.2f;
+	public float minMoveDuration = 0.25f;
+	public float maxMoveDuration = 1.0f;
 
 	public ParticleSystem.EmissionModule ricochetEmitter;
 
@@ -134,7 +152,8 @@
 		myPath = newPath;
 		walker.spline = myPath;
 		// Resetting progress and direction makes the walker run the new curve from its beginning,
-		// over the duration of 0.5 set in Awake.
+		// over moveDuration, or over a time scaled by the curve's length when that option is on.
+		walker.duration = MoveDurationFor (myPath);
 		walker.progress = 0;
 		walker.goingForward = true;
 		unitData.undoThisTurn = false;
@@ -145,10 +164,46 @@
 		AddPointBezier (destination.V3);
 	}
 
+	/// <summary>
+	/// Estimates the length of a path's cubic curve as the mean of its chord (first to last control
+	/// point) and its control polygon (through all four points). The true length lies between the
+	/// two, so for these gentle curves the mean is close enough to time a move.
+	/// </summary>
+	public float EstimatePathLength(BezierSpline path) {
+		Vector3 p0 = path.GetControlPoint (0);
+		Vector3 p1 = path.GetControlPoint (1);
+		Vector3 p2 = path.GetControlPoint (2);
+		Vector3 p3 = path.GetControlPoint (3);
+
+		float chord = Vector3.Distance (p0, p3);
+		float polygon = Vector3.Distance (p0, p1) + Vector3.Distance (p1, p2) + Vector3.Distance (p2, p3);
+
+		return (chord + polygon) / 2;
+	}
+
+	// Picks how long the walker takes over a path: moveDuration when scaling is off, otherwise the
+	// estimated length times secondsPerTile, clamped to the min/max bounds in whichever order they
+	// were entered. A result that is still not positive falls back to moveDuration.
+	float MoveDurationFor(BezierSpline path) {
+		if (!scaleDurationWithDistance) {
+			return moveDuration;
+		}
+
+		float duration = EstimatePathLength (path) * secondsPerTile;
+		float lower = Mathf.Min (minMoveDuration, maxMoveDuration);
+		float upper = Mathf.Max (minMoveDuration, maxMoveDuration);
+		duration = Mathf.Clamp (duration, lower, upper);
+
+		if (duration <= 0) {
+			return moveDuration;
+		}
+		return duration;
+	}
+
 	void Awake() {
 		walker = GetComponent<SplineWalker> ();
 		walker.unitDisplay = this;
-		walker.duration = 0.5f;
+		walker.duration = moveDuration;
 	}
 
 
